Battle notification windows give up silently in two cases: when a minigame team has no matching GUI team, and when the show-location button cannot act on the encounter. Log a warning stating the cause for each, without changing what the player sees, so these failures can be diagnosed.

Two spots fail without leaving a trace. After the minigame yields a non-null `team`, `GetGuiMinigameTeam(team.Name)` is asked for its GUI counterpart, and everything that makes the icon visible sits under the check that `guiTeam` is not null. If the lookup fails, the icon is simply never made visible there. In `OnShowLocationCb`, the galaxy view request and the notification toggle both depend on an encounter with at least two groups. Otherwise the click does nothing, and nobody can tell whether the encounter was missing or merely short of groups.

I only warn where something looks wrong. A null `team` probably just means the empire takes no part in that minigame, which is ordinary, so that case stays quiet. A team that exists but has no GUI entry points to a data gap, so the warning carries the team name. For the location callback I separate the two causes, because a null encounter and a low group count lead to different investigations. `Debug.LogWarning` from `UnityEngine` fits, since these are recoverable states and not errors. `BattleReportNotificationWindow` and `BattleSetupNotificationWindow` both derive from this class, so each message starts with the runtime type name. The setup window overrides `OnShowLocationCb`, and whether it reaches the base version still has to be checked.

Take a team named "TeamA" with no GUI entry: today nothing is logged, and with the change one warning names "TeamA" while the icon is still not made visible. Take a click on an encounter with one group: today it is ignored silently, and afterwards it is still ignored but the warning reports 1 group. With two groups the view request and the toggle run as before, with no message.

The team warning repeats on every refresh that hits the gap. I accept that, because refreshes are probably event driven and remembering reported names would add state for little gain. A test should pin down that each failing case logs once per call, that a null `team` and a valid encounter log nothing, and that neither the view request nor the toggle happens on the failing clicks.

@@ -75,7 +75,13 @@
 			if (team != null)
 			{
 				GuiMinigameTeam guiTeam = Gui.GuiWrapperProviderService.GetGuiMinigameTeam(team.Name);
-				if (guiTeam != null)
+				if (guiTeam == null)
+				{
+					// The empire does belong to a team here, so a missing GUI counterpart is a data
+					// problem and not the ordinary case of an empire outside the minigame.
+					Debug.LogWarning(string.Format("[{0}] No GUI team found for minigame team '{1}', its icon stays hidden.", this.GetType().Name, team.Name));
+				}
+				else
 				{
 					icon.Visible = true;
 					icon.Image = guiTeam.GetImage(Gui.ImageSize.MediumExtended);
@@ -96,13 +102,22 @@
 	protected override void OnShowLocationCb(GameObject obj = null)
 	{
 		Encounter encounter = this.Encounter;
-		// Encounters with fewer than two groups leave the view and the notification untouched.
+		// A missing encounter, or one with fewer than two groups, leaves the view and the
+		// notification untouched; only a warning with the cause is logged.
 		if (encounter != null && encounter.Groups.Length >= 2)
 		{
 			Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(encounter.Orbit.GalaxyPosition);
 			// Passing false toggles the notification after the view request has been issued.
 			Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification, false);
 		}
+		else if (encounter == null)
+		{
+			Debug.LogWarning(string.Format("[{0}] Cannot show the battle location: there is no encounter.", this.GetType().Name));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("[{0}] Cannot show the battle location: the encounter has {1} group(s), at least 2 are needed.", this.GetType().Name, encounter.Groups.Length));
+		}
 	}
 	#endregion
 }
